The Instance Sync command can carry a keyboard shortcut, but a view that offers it as a button has no ready text telling the user which keys open the dialog. All a view can bind to is the command itself. Please provide a bindable tooltip, ManageInstanceSyncToolTip, holding the command's text and, when key shortcuts are assigned, those shortcuts in parentheses. It should follow the command when it is replaced, and also pick up shortcuts changed on the existing command the next time its availability is queried. When the command can run, and what it does, must stay as it is.

The setter of ManageInstanceSync stores the new command and raises a change notification for that one property. A view can therefore bind to the command, and through it to the command's Text, but nothing here turns the assigned gestures into something a person can read. In WPF a menu item fills in its gesture text from the command by itself, while a button's tooltip gets no such help. A user who has assigned a shortcut to this command has no hint of it when hovering over a button.

I want one string property that a view can bind directly, ManageInstanceSyncToolTip, with a private setter so that only this class decides its content. The alternative is a value converter in each view that walks the gestures. A converter bound to the command runs only when the binding sees a different command, so it misses gestures that are added to or removed from the same command object. This class already raises change notifications and handles the availability query, so it is the better place to keep the text up to date.

The content comes from a small static helper. It starts with command.Text, goes through command.InputGestures and collects the display string of every KeyGesture for the current culture. With no usable key gesture it returns the text alone; otherwise it adds the shortcuts, joined by a comma and a space, in parentheses. I list all of them rather than just the first, because each one triggers the command and picking one would be arbitrary.

Staleness is the harder part. When the command is replaced, the setter can refresh the tooltip right after its own notification. But InputGestures is a mutable collection with no change event, and a shortcut editor probably modifies it in place; that code still has to be checked. For that case I refresh in ManageInstanceSync_CanExecute as well. WPF queries availability again after focus and keyboard activity, so a button bound to this command should normally catch up soon after the shortcut is changed. The limit is that if nothing queries the command, the text waits until something does. A public refresh method would avoid that, but every place that edits shortcuts would have to remember to call it.

The availability query runs often, so the refresh has to be cheap and quiet. Building a short string from a handful of gestures is cheap enough. The tooltip's setter returns early when the text is equal to the stored one, so repeated queries raise no notification and bound views are not disturbed. The handler still sets e.CanExecute to true first and unconditionally, which means the command's availability does not change.

Take a command whose Text is "Instance Sync". With no gestures, the tooltip is "Instance Sync". If Ctrl+I is then added to that same command object, the present code gives a view nothing new: the ManageInstanceSync setter does not run, and the query only answers true. With the new code, the next query produces "Instance Sync (Ctrl+I)" and raises one notification for the tooltip. A second gesture, F9, gives "Instance Sync (Ctrl+I, F9)" at the following query. Removing both brings the text back to "Instance Sync".

A few inputs need care. The ManageInstanceSync setter is public, so null could be assigned; the helper then returns an empty string instead of failing. Mouse gestures are not KeyGesture objects and are skipped, and so is a key gesture with an empty display string, so the parentheses are never empty. The backing field starts as an empty string, which means the first command assigned produces a normal notification. Creating the object and calling InitCommandBinding, as the rest of the program does, works as before, because neither signature changes and the binding registration is untouched.

A test should pin down the text for zero, one and two key gestures, for a mouse gesture alone and for a null command. It should also replace the command and expect notifications for both properties. Finally, it should add a gesture in place, run the availability handler twice, and expect exactly one tooltip notification, with CanExecute true both times. Setting a fixed culture, or giving the gestures explicit display strings, keeps the expected text stable.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,6 +38,25 @@
         }
         _ManageInstanceSync = value;
         OnPropertyChanged(nameof(ManageInstanceSync));
+        ManageInstanceSyncToolTip = BuildCommandToolTip(value);
+      }
+    }
+
+    private string _ManageInstanceSyncToolTip = string.Empty;
+    /// <summary>
+    /// Command text including the assigned keyboard shortcuts, e.g. for the tooltip of a button
+    /// </summary>
+    public string ManageInstanceSyncToolTip
+    {
+      get { return _ManageInstanceSyncToolTip; }
+      private set
+      {
+        if (Equals(_ManageInstanceSyncToolTip, value))
+        {
+          return;
+        }
+        _ManageInstanceSyncToolTip = value;
+        OnPropertyChanged(nameof(ManageInstanceSyncToolTip));
       }
     }
     #endregion
@@ -82,6 +102,32 @@
           null
       );
     }
+
+    /// <summary>
+    /// Builds the command text, followed by the keyboard shortcuts in parentheses if there are any
+    /// </summary>
+    /// <param name="command">Command to describe, may be null</param>
+    /// <returns>Tooltip text, empty without a command</returns>
+    private static string BuildCommandToolTip(RoutedUICommand command)
+    {
+      if (command == null)
+      {
+        return string.Empty;
+      }
+
+      List<string> shortcuts = new List<string>();
+      foreach (InputGesture gesture in command.InputGestures)
+      {
+        // Only key gestures offer a display string, so mouse gestures are left out.
+        string shortcut = (gesture as KeyGesture)?.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+        if (!string.IsNullOrEmpty(shortcut))
+        {
+          shortcuts.Add(shortcut);
+        }
+      }
+
+      return shortcuts.Count == 0 ? command.Text : command.Text + " (" + string.Join(", ", shortcuts) + ")";
+    }
     #endregion
 
     #region Command Delegates
@@ -95,6 +141,8 @@
     internal void ManageInstanceSync_CanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
       e.CanExecute = true;
+      // InputGestures reports no changes, so shortcuts edited in place are picked up here.
+      ManageInstanceSyncToolTip = BuildCommandToolTip(ManageInstanceSync);
     }
     #endregion
 
